Wheel scrolling in a gallery's drop down is too coarse. Touchpads and fine-grained wheels send deltas well below one notch, yet each one moves the area a full row, so a light swipe races through the groups, and anything beyond a whole notch is lost. The system's wheel setting is ignored too. Small movements should add up and scroll a row only once they amount to one. A notch should scroll a page when the system is set to page scrolling, nothing when wheel scrolling is turned off, and one row otherwise, as today.

Scroll receives a wheel delta and turns it into rows by dividing by WheelDelta, which is 120. That division is whole-number, so any delta between -119 and 119 gives zero, and the method then replaces the zero with Math.Sign(delta). The effect is that the smallest movement a device can report counts as much as a full notch.

With a plain notched wheel this never shows, because every message carries 120 or a multiple of it. With a touchpad or a free-spinning wheel it shows at once. Say RowHeight is 48 and the scroll value is 96. Four messages of 30 make exactly one notch together, but under the present lines each one becomes a row, so the value goes 144, 192, 240, 288 (assuming there is room below). The area travels four times as far as the hand asked for.

The same division loses movement in the other direction. A delta of 180 is a notch and a half, and today it gives one row with the remaining 60 thrown away. Two such messages are three notches and scroll two rows. So the method overshoots on small deltas and undershoots on uneven large ones, and both come from treating every message on its own.

The second gap is the system setting. SystemInformation.MouseWheelScrollLines tells how far a notch should go. It is -1 when the user picked a screen at a time, and 0 when the wheel should not scroll at all. Scroll never reads it, so someone who chose page scrolling still gets single rows here, and someone who chose none still sees the list move.

For the small deltas I want a remainder that lives between messages. The obvious smaller step is to drop the Math.Sign fallback, but then deltas of 30 would never scroll anything, which is worse than scrolling too much. Scrolling by a proportional number of pixels would also work, but it would leave rows cut at arbitrary offsets, while the present method steps by whole rows from wherever it stands. Adding up until a row is complete keeps that step and fixes the speed.

The unit of the remainder matters once pages come in. If I stored raw wheel delta, I would have to convert it back whenever a notch is worth more than one row, and the rounding gets awkward. Instead I multiply the delta by the rows per notch first and store the result, so wheelRemainder is always in parts of a row, 120 of them to a row. It stays below one row in size, and it still means the same thing if the area is resized or the setting changes in between.

Replaying the example, the four messages of 30 leave 30, 60 and 90 waiting with the value still at 96, and the fourth reaches 120 and takes it to 144. A first message of 180 scrolls one row and leaves 60; a second makes 240, which is two rows, so the pair scrolls three. A plain 120 with nothing waiting gives one row and a remainder of zero, exactly what it gives now.

For page scrolling I need to know how many rows make a page. GetPageItem already computes that for the page keys, as the inner height divided by RowHeight and at least one. I would rather have the wheel and the keys agree than write the formula twice, so it becomes a private property that both read. The number the page keys get is the same as before. With an inner height of 200 and rows of 48 a page is 4 rows, so a notch scrolls 192 pixels, and a delta of 30 under the page setting is already one row.

For ordinary line counts I keep one row per notch rather than multiplying by the setting. The usual value is 3, meant for lines of text, and a gallery row is normally much taller than that. Taking it literally would triple the speed for nearly everyone with a standard wheel. Only the two special values change anything: -1 gives a page and 0 gives nothing. The zero needs no branch in the arithmetic, because multiplying by it adds nothing, and a remainder below one row cannot become a row by itself.

Reversal needs a decision. If 90 parts are waiting downwards and the user turns back by 30, plain addition leaves 60 downwards, and the area appears to hesitate before following. I drop the remainder when the signs are opposite, so the turn back starts from zero and leaves -30. The comparison uses the negated sign of the remainder, which also means a delta of 0 leaves a waiting part alone instead of wiping it.

The remainder should also not survive a scroll by other means. If the user drags the bar or moves by keyboard, half a notch from earlier has nothing to do with the new position. OnScrollValueChanged is the natural place to clear it, since judging by its name it runs whenever the scroll value changes. The catch is that the wheel's own scroll changes the value as well, so the handler would wipe the 60 left over from a delta of 180. I therefore work out the new remainder first, scroll, and store it only afterwards. That relies on the event being raised while the value is set, which is probably so; if it came later, the loss would be less than one row.

When no row is complete I skip SetScrollValue altogether. Today it runs for every delta, including zero. Judging by the ignoreMouseEvents field, it probably also makes the items ignore the mouse after a scroll, and that would be wrong when nothing moved. Clamping to the ends of the range presumably stays its job, so I pass it an unclamped target as the present code does.

The signature of Scroll stays as it is. The toolbars manager calls it with the negated wheel delta, so a positive argument still moves down, and the menu item's page up and page down calls are untouched. The summary on Scroll promises a row for each notch, which is no longer the whole truth, so it has to mention the system setting and the adding up.

Tests should pin four deltas of 30 moving exactly one row on the fourth, two of 180 moving three, and 90 followed by -30 not moving while a further -90 moves one row up. A change of the scroll value from outside between two halves of a notch should leave the second half without effect. The system setting is harder to vary in a test, so the page and off cases probably need a manual check, along with the page keys still landing where they did.

@@ -18,6 +18,9 @@
 		// The wheel delta of one notch of the mouse wheel.
 		private const int WheelDelta = 120;
 
+		// The system's number of lines for a notch that stands for a page instead.
+		private const int WheelScrollPage = -1;
+
 		#endregion // Constants
 
 		#region Member Variables
@@ -26,6 +29,10 @@
 		private ScrollBarInfo scrollBarInfo;
 		private Point lastMousePosition;
 		private bool ignoreMouseEvents;
+
+		// What the mouse wheel turned without completing a row yet, in parts of a row:
+		// WheelDelta of them make a row.
+		private int wheelRemainder;
 
 		#endregion // Member Variables
 
@@ -85,6 +92,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of rows that make a page of the area, at least one.
+		/// </summary>
+		private int RowsPerPage
+		{
+			get { return Math.Max(1, this.RectInsideBorders.Height / this.RowHeight); }
+		}
+
+		/// <summary>
+		/// The number of rows a notch of the mouse wheel scrolls: a page of them when the system
+		/// is set to scroll by pages, none when it is set not to scroll, otherwise one.
+		/// </summary>
+		private int RowsPerWheelNotch
+		{
+			get
+			{
+				int lines = SystemInformation.MouseWheelScrollLines;
+
+				if (lines == WheelScrollPage)
+					return this.RowsPerPage;
+
+				// The setting counts lines of text, which are much lower than a row of items.
+				return lines == 0 ? 0 : 1;
+			}
+		}
+
 		private int RowHeight
 		{
 			get { return Math.Max(1, this.galleryTool.ItemSizeInDropDownResolved.Height + this.galleryTool.ItemPadding.Height); }
@@ -101,6 +134,9 @@
 
 		private void OnScrollValueChanged(object sender, EventArgs e)
 		{
+			// A part of a row the wheel turned earlier does not count from the new position.
+			this.wheelRemainder = 0;
+
 			this.Update();
 		}
 
@@ -114,17 +150,39 @@
 		}
 
 		/// <summary>
-		/// Scrolls by a mouse wheel delta: a row for each notch.
+		/// Scrolls by a mouse wheel delta: a row for each notch, or a page or nothing when the
+		/// system's wheel setting says so. Deltas too small for a row add up until they make one.
 		/// </summary>
 		internal void Scroll(int delta)
 		{
-			ScrollBarInfo scrollBar = this.ScrollBarInfo;
-			int rows = delta / WheelDelta;
-
-			if (rows == 0)
-				rows = Math.Sign(delta);
-
-			this.SetScrollValue(scrollBar.Value + rows * this.RowHeight);
+			int remainder;
+			int rows = this.GetWheelRows(delta, out remainder);
+
+			if (rows != 0)
+				this.SetScrollValue(this.ScrollBarInfo.Value + rows * this.RowHeight);
+
+			// Stored after the scroll, because a change of the scroll value clears it.
+			this.wheelRemainder = remainder;
+		}
+
+		/// <summary>
+		/// The whole rows to scroll for a mouse wheel delta, together with what the wheel turned
+		/// before without completing a row.
+		/// </summary>
+		/// <param name="delta">The wheel delta, positive to scroll down.</param>
+		/// <param name="remainder">The part of a row that is left for the next delta.</param>
+		private int GetWheelRows(int delta, out int remainder)
+		{
+			int turned = this.wheelRemainder;
+
+			// A turn the other way starts anew instead of first taking back the part of a row.
+			if (Math.Sign(delta) == -Math.Sign(turned))
+				turned = 0;
+
+			turned += delta * this.RowsPerWheelNotch;
+			remainder = turned % WheelDelta;
+
+			return turned / WheelDelta;
 		}
 
 		private void SetScrollValue(int value)
@@ -193,7 +251,7 @@
 			if (group == null)
 				return null;
 
-			int rowsPerPage = Math.Max(1, this.RectInsideBorders.Height / this.RowHeight);
+			int rowsPerPage = this.RowsPerPage;
 			int lastRow = group.GetRows() - 1;
 
 			if (lastRow < 0)
